The event list control is tied for life to the event it is built with. If the owning panel wants to show a different event, or the same one after its goals or banners have changed, it has no way to tell the control. The control should accept another event at any time and then look as if freshly built for it: the right items, the empty-list placeholder visible only while there is nothing to list, and alias text on the two labels only when the current event has an alias. Building the control must keep working as it does today.

The constructor does two jobs in one pass. It finds the list view and gives it a scroll view, a panel and a view size, and then it fills the list, the placeholder and the two labels from the event. The first job depends only on the UI object, the scroll view and the screen size, and only the second on the event. Because both sit in the constructor, and timedEvent is assigned nowhere else that I touch, the event part can run only once. LeaderboardPanel builds the control with its own cells object, scroll view and timed event, and that call has to compile and behave as before.

I split the constructor at the point where the view size has been set. Everything from the solo check downwards becomes the body of a public method, ShowEvent, and the constructor ends by calling it. The obvious alternative is to let the panel build a new control over the same object. I don't like that, because the event part only ever moves the UI in one direction: it turns the placeholder on and switches UILocalize off, and never does the reverse. A second control on the same object would inherit those leftovers, so the code has to learn to undo its own effects either way.

The first leftover is the list data. The existing comment says that with neither the solo nor the guild flag no data is assigned. On a new list view that leaves it empty, but on a reused one it would leave the previous event's items in place. ShowEvent therefore sets Data to null before it looks at the flags, if there is any data. Clearing first also matters when switching between a solo and a guild event: the item kinds probably need different factories, and old items should not be drawn by the new one. I guard the assignment so that a first display does not call the Data setter with null. I still have to check that the setter of VirtualizedListView2 accepts null and removes its rows.

The second is the placeholder. Take an event with no items followed by one with three. The present condition is true for the first and calls SetActive(true); for the second, Count is 3, the block is skipped, and the placeholder would stay on top of three rows. With the new lines isEmpty is true and then false, so the child is shown and then hidden. One consequence at construction: if the child happens to be active already in the UI object, a filled list now hides it where it used to be left alone. That is the rule the task asks for.

The third is the labels. Suppose the first event has an alias and two thresholds, and the second has no alias. The first writes the alias formatted with 2 into both labels with UILocalize disabled. Under the present lines nothing happens for an empty alias, so the second event would carry the first one's text. The new else branch enables both UILocalize components again, and they write their own localized text when they become active.

I do not enable them for every event without an alias. If a UILocalize were disabled in the UI object on purpose, that would change what the constructor gives today. The aliasApplied flag records that this control took the labels over, so only then are they handed back. An event with an alias followed by another with a different alias needs nothing special, since both texts are simply written again. One thing to check is that both components have a key set, because UILocalize can fall back on the label's current text when it has none.

I leave the scroll position alone. The scroll view is passed in by the owner, and whether the list view resets it when new data arrives has to be checked; if it does not, the panel can reset it after switching. The view size also stays with the constructor, since it depends on the screen and not on the event.

Tests should cover the transitions: items to no items and back, solo to guild, flagged to unflagged, and alias to no alias. After each, the list data, the placeholder's active state and both labels should match those of a control built directly for the second event. One more case should pass the same event again after its items have changed, and one should confirm that plain construction without an alias does not touch UILocalize.

@@ -10,14 +10,34 @@
 
     private Mineria.GUI.VirtualizedListView2 listView;
 
+    // True while the two labels hold alias text and their UILocalize is switched off.
+    private bool aliasApplied;
+
     public MemberListControl2(UnityEngine.GameObject _UIObject, UIScrollView _scrollView, TimedEvent _dialog) : base(StringTable.GetString(-474638727), _UIObject)
     {
-        timedEvent = _dialog;
         listView = MineriaExtensions.GetChild<Mineria.GUI.VirtualizedListView2>(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868));
         listView.ScrollView = _scrollView;
         listView.Panel = _scrollView.GetComponent<UIPanel>();
         // The view is the manual screen size less 580 by 128; for example 1280×720 gives 700×592.
         listView.ViewSize = AppEnvironment.GetManualScreenSize() - new UnityEngine.Vector2(580.0f, 128.0f);
+
+        ShowEvent(_dialog);
+    }
+
+    /// <summary>
+    /// Shows the given event in this control and leaves nothing behind of the event shown before.
+    /// Passing the current event again picks up changes to its items.
+    /// </summary>
+    public void ShowEvent(TimedEvent _dialog)
+    {
+        timedEvent = _dialog;
+
+        // The previous items go first: they must not meet the factory of the new event, nor stay
+        // in the list when the new event has nothing to show.
+        if (listView.Data != null)
+        {
+            listView.Data = null;
+        }
 
         // Solo is checked first, so an event flagged both solo and guild shows Goals; with neither
         // flag, no data is assigned.
@@ -41,12 +61,9 @@
             }
         }
 
-        // Reveals the child under the list path whenever Data is null or holds no items.
-        if (listView.Data == null ||
-            listView.Data.Count == 0)
-        {
-            MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868), StringTable.GetString(-474639621)).SetActive(true);
-        }
+        // The child under the list path is active only while Data is null or holds no items.
+        bool isEmpty = listView.Data == null || listView.Data.Count == 0;
+        MineriaExtensions.GetChild(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868), StringTable.GetString(-474639621)).SetActive(isEmpty);
 
         // When Alias is set, both labels get the same formatted text, using the Thresholds count (0 when
         // Thresholds is null). UILocalize is disabled first so it cannot replace the text.
@@ -60,6 +77,17 @@
 
             MineriaExtensions.GetChild<UILocalize>(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868), StringTable.GetString(-474639621)).enabled = false;
             MineriaExtensions.GetChild<UILabel>(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868), StringTable.GetString(-474639621)).text = Localization.Format(_dialog.TimeOffsets.Alias, lTotalCount);
+
+            aliasApplied = true;
+        }
+        else if (aliasApplied)
+        {
+            // An earlier event put its alias here; UILocalize writes the labels' own text again
+            // once it is enabled.
+            MineriaExtensions.GetChild<UILocalize>(UIObject, StringTable.GetString(-474636089), StringTable.GetString(-474624897), StringTable.GetString(-474635409)).enabled = true;
+            MineriaExtensions.GetChild<UILocalize>(UIObject, StringTable.GetString(-474638937), StringTable.GetString(-474639868), StringTable.GetString(-474639621)).enabled = true;
+
+            aliasApplied = false;
         }
     }
 
